When a TPM command or a bookkeeping write fails partway through a key operation, TpmService leaves objects behind in the chip. A failed create or load strands the primary storage key, and an error while choosing a persistent slot strands the loaded key. If a persisted key cannot be recorded, it keeps its slot with nothing pointing to it. TPM memory is scarce, so such failures can eventually block all key work. Failed operations should release what they loaded. When recording fails, LoadPersistentKey should log the error and return the usable non-persisted key instead of throwing.

The TPM holds only a handful of transient objects at a time, and its persistent slots are limited too, so this class has to be strict about giving handles back. On the success path it is. The trouble is what happens when a call between acquiring a handle and releasing it throws, because almost every release here is an ordinary statement placed after the risky call.

CreateSigningKey and CreateEncryptionKey share the same shape. They call tpm.Create under primaryStorageKey, then CleanupHandle, then return the pair. If Create throws, CleanupHandle never runs and the primary stays loaded. LoadKey does the same with tpm.Load: a private blob that does not belong under the current primary makes Load fail, and the primary is stranded. A caller that retries adds one more stranded object each time, until the chip refuses to load anything unless some resource manager steps in.

A concrete case: LoadKey receives a well-formed public and private blob that the TPM rejects. Under the present lines the primary is built, Load throws, the exception leaves the method, and one transient object remains. Three such calls leave three. Under the new lines the same exception leaves the method, but the finally block flushes the primary first, so three failing calls leave none.

For these three methods a try/finally around the TPM call is the natural tool. A catch that flushes and rethrows would need a second flush for the success path, and a catch limited to TpmException would miss transport errors. With finally, the exception that reaches the caller is the one it gets today, and the success path still flushes exactly once, after the result has been computed.

I consider folding the two Create calls into one shared helper, since they are identical down to the arguments. That would be tidy, but it mixes a restructuring into a fix about failure paths, and each method would still need its own template. Keeping the calls where they are makes it easy to confirm that the arguments stay the same, which matters because key creation must not drift.

LoadPersistentKey has a subtler version of the problem. It loads the key first, and only then asks for the persisted names, the configured limit and a free slot. Any of those can throw, and the slot search in particular probably talks to the TPM. At that point tpmHandle is a local variable that nobody else has seen, so the loaded key cannot be released by anyone.

I could wrap the whole remainder of that method in a try with a flushing catch, but the order of work offers something simpler. None of the questions asked before persisting needs the key to be loaded. If the key is loaded only once the answer is known, there is nothing to strand while asking. The two early exits, for the reached limit and for the missing space, then return the result of LoadKey directly, and the remaining path loads the key immediately before TryPersistKey.

The visible outcome of the early exits is the same: a freshly loaded transient handle. The only difference is timing, in that the message about not persisting is logged before the load and not after it. If the load itself fails, its exception still reaches the caller. The registration code signs with the handle it gets from LoadPersistentKey and then passes it to CleanupHandle, and that remains correct for either sort of handle.

TryPersistKey is where persistent slots get lost. Once the key is in targetHandle, the present code flushes the transient copy, reads the public area back, and stores the qualified name. Back in LoadPersistentKey, SavePersistentTpmHandle then records the handle number. If ReadPublic, StoreKey or SavePersistentTpmHandle throws, the slot stays occupied without complete records, the transient copy is already gone, and the caller gets an exception in place of a key.

Take keyName "device" and a target handle of 0x81000005, with StoreKey failing because the disk is full. Today the object at 0x81000005 survives, no handle number is saved for "device", and the next call probably finds no record and takes another slot. Under the new lines StoreKey fails, the error is logged, EvictControl is called with targetHandle as both object and target to free 0x81000005, and the method returns false. The transient handle is still loaded, so LoadPersistentKey can hand it back and "device" remains usable.

That requires two moves. The flush of toPersist has to wait until the records exist, since the transient copy is the fallback when they cannot be written. And SavePersistentTpmHandle belongs inside TryPersistKey, next to StoreKey, so that one catch covers every step that makes the slot findable. Leaving it in the caller would need a second copy of the rollback there. The order of the two writes stays as it is, name first and handle number second.

Returning false instead of rethrowing is a deliberate choice, and it is the one difference a caller can notice. The method already has a false result for persisting that does not work out, and being unable to record a slot is the same situation from the caller's point of view: the key is fine, it is just not persistent. Swallowing it silently would be wrong, so the error is logged with its exception.

The rollback can fail as well, for instance when the TPM connection itself has dropped. If that exception escaped, the transient handle would be lost again, so the eviction has its own catch that logs the address and lets the method return false. In that case the slot does stay occupied, but the log then says which one. If SavePersistentTpmHandle fails after StoreKey succeeded, a stored qualified name remains without a handle number; a later successful persist under the same name probably overwrites it. I should also check that CleanupHandle does not throw for a handle the TPM no longer knows, because an exception inside a finally block would hide the original one.

Tests with a fake ITpm should pin down the failure paths. When Create or Load throws, the primary must be flushed once and the same exception must surface. When the slot lookup throws, no key may have been loaded. When ReadPublic, StoreKey or SavePersistentTpmHandle throws after a successful persist, the target must be evicted and the returned handle must be the transient one, not yet flushed. A success case should confirm that the transient copy is flushed once, after both records are written, and that the persistent handle comes back.

@@ -70,23 +70,28 @@
         );
         
         // Generate key pair
-        var privateKey = tpm.Create(
-            primaryStorageKey,
-            new SensitiveCreate(ownerAuth, null),
-            publicParams,
-            null,
-            new PcrSelection[0],
-            out var publicKey,
-            out _,
-            out _,
-            out _
-        );
-
-        // Only the transient primary is flushed here. The returned key pair is data, not a loaded
-        // handle.
-        CleanupHandle(tpm, primaryStorageKey);
-
-        return (publicKey, privateKey);
+        try
+        {
+            var privateKey = tpm.Create(
+                primaryStorageKey,
+                new SensitiveCreate(ownerAuth, null),
+                publicParams,
+                null,
+                new PcrSelection[0],
+                out var publicKey,
+                out _,
+                out _,
+                out _
+            );
+
+            return (publicKey, privateKey);
+        }
+        finally
+        {
+            // Only the transient primary is flushed here. The returned key pair is data, not a loaded
+            // handle.
+            CleanupHandle(tpm, primaryStorageKey);
+        }
     }
 
     public (TpmPublic publicKey, TpmPrivate privateKey) CreateEncryptionKey(ITpm tpm)
@@ -114,21 +119,26 @@
         );
         
         // Generate key pair
-        var privateKey = tpm.Create(
-            primaryStorageKey,
-            new SensitiveCreate(ownerAuth, null),
-            publicParams,
-            null,
-            new PcrSelection[0],
-            out var publicKey,
-            out _,
-            out _,
-            out _
-        );
-
-        CleanupHandle(tpm, primaryStorageKey);
-
-        return (publicKey, privateKey);
+        try
+        {
+            var privateKey = tpm.Create(
+                primaryStorageKey,
+                new SensitiveCreate(ownerAuth, null),
+                publicParams,
+                null,
+                new PcrSelection[0],
+                out var publicKey,
+                out _,
+                out _,
+                out _
+            );
+
+            return (publicKey, privateKey);
+        }
+        finally
+        {
+            CleanupHandle(tpm, primaryStorageKey);
+        }
     }
 
     /// <summary>
@@ -142,10 +152,14 @@
 
         var primaryStorageKey = GetPrimaryStorageKey(tpm);
 
-        var loadedHandle = tpm.Load(primaryStorageKey, privateKey, publicKey);
-        CleanupHandle(tpm, primaryStorageKey);
-
-        return loadedHandle;
+        try
+        {
+            return tpm.Load(primaryStorageKey, privateKey, publicKey);
+        }
+        finally
+        {
+            CleanupHandle(tpm, primaryStorageKey);
+        }
     }
 
     /// <summary>
@@ -164,8 +178,8 @@
                 return persistentHandle;
             }
 
-            // No persisted key was found, so create/load the key that we need to persist.
-            var tpmHandle = LoadKey(tpm, publicKeyBytes, privateKeyBytes);
+            // No persisted key was found. The key is loaded only once we know what to do with it, so a failure in
+            // the checks below cannot leave a loaded key behind.
         
             // Determine the number of persisted keys we are allowed to save - if this key would exceed our limit,
             // return the non-persisted key.
@@ -177,7 +191,7 @@
             if (persistedTpmHandleNames.Length >= maxNumberOfPersistedKeys)
             {
                 _logger.Info($"Key {privateKeyName} will not be persisted since the persistence limit of {maxNumberOfPersistedKeys} has been reached");
-                return tpmHandle;
+                return LoadKey(tpm, publicKeyBytes, privateKeyBytes);
             }
             
             // At this point we need to (attempt to) persist the key into the TPM. First, find a handle that we want to
@@ -188,18 +202,16 @@
             if (persistentHandle == null)
             {
                 _logger.Info($"Key {privateKeyName} will not be persisted since there is no space on the device");
-                return tpmHandle;
-            }
-            
-            // At this point we know that we have a persistent handle that we can use, so attempt to persist our key.
+                return LoadKey(tpm, publicKeyBytes, privateKeyBytes);
+            }
+            
+            // At this point we know that we have a persistent handle that we can use, so load and persist our key.
+            var tpmHandle = LoadKey(tpm, publicKeyBytes, privateKeyBytes);
             var persistResult = TryPersistKey(tpm, tpmHandle, persistentHandle, privateKeyName);
 
             if (persistResult)
             {
-                // If we successfully persisted the key, add the information to our records.
-                _localDataService.SavePersistentTpmHandle(privateKeyName, persistentHandle.handle);
-                
-                // TryPersistKey has already flushed the transient copy, so only the persistent
+                // TryPersistKey has recorded the key and flushed the transient copy, so only the persistent
                 // handle remains valid.
                 return persistentHandle;
             }
@@ -486,15 +498,35 @@
         
         _logger.Info($"Persisted {keyName} at address {targetHandle.handle}");
 
-        // After EvictControl the persistent copy is independent, so the transient handle is no
-        // longer needed.
+        try
+        {
+            // The qualified name is saved so that TryLoadPersistentHandle can later confirm that the
+            // slot still holds this key.
+            tpm.ReadPublic(targetHandle, out var _, out var handleQualifiedName);
+
+            _keyStorageService.StoreKey(GetHandleQualifiedNameFileName(keyName), handleQualifiedName);
+            _localDataService.SavePersistentTpmHandle(keyName, targetHandle.handle);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"Error occurred when recording persisted key {keyName}", e);
+
+            // Without its records the persistent copy could never be found again, so free the slot.
+            try
+            {
+                tpm.EvictControl(TpmRh.Owner, targetHandle, targetHandle);
+            }
+            catch (Exception evictException)
+            {
+                _logger.Error($"Unable to free persistent address {targetHandle.handle}", evictException);
+            }
+
+            return false;
+        }
+
+        // The transient handle is flushed only once the records exist, because the caller falls
+        // back to it when persisting fails.
         CleanupHandle(tpm, toPersist);
-
-        // The qualified name is saved so that TryLoadPersistentHandle can later confirm that the
-        // slot still holds this key.
-        tpm.ReadPublic(targetHandle, out var _, out var handleQualifiedName);
-        
-        _keyStorageService.StoreKey(GetHandleQualifiedNameFileName(keyName), handleQualifiedName);
 
         return true;
     }
